The multiplayer wait screen always searches for exactly the same time. The limit of 30 is written into the timer check, and the timer can only count up from 00:00. Designers cannot make the search shorter or longer without touching code. Players also cannot see how much time is left before the game gives up.

Please make the search limit adjustable from the inspector, keeping today's 30 as the default. Also add an optional mode where the wait screen counts down the remaining time instead of up. With the defaults, everything must look and behave exactly as it does now.

Today `BeginMultiTime` sets `time` to 0 and writes it to `txtTime` as mm:ss, built from a `TimeSpan`. It then schedules `TimeMulti` one second later. Each `TimeMulti` tick increments `time`, formats it the same way, and checks `time > 30`. When that check is true it leaves the room, hides `cvMultiWait` and shows "Can not find the opponent! Please try again later!". Otherwise it schedules the next tick. The limit is the literal 30, and the display is always elapsed time. The formatting code is also duplicated between the two methods.

I want a public int, `maxWaitSeconds`, defaulting to 30, that replaces the literal. I also want a public bool, `countDownWait`, defaulting to false, that switches the display to remaining time. Public fields are how this class already exposes its configuration (`cvMultiWait`, `txtTime`, `txtNotification`), so they show up in the inspector without further work. A constant would still need a code change. Reading the limit from elsewhere, such as StaticScript, would spread the timer's concern into another class for no gain.

I am keeping the comparison as a strict greater-than. That keeps today's behaviour exactly when the default is used: the search still ends on the 31st tick and the count-up display reads 00:31 at that moment. Changing to `>=` would be tidier for countdown mode, but it would silently shorten the default search by a second.

Both methods should call one small helper, `ShowWaitTime`. It picks the value to show and formats it. In count-up mode it shows `time`. In countdown mode it shows `Math.Max(0, maxWaitSeconds - time)`, so the display never goes negative. Because of the strict comparison, countdown mode holds at 00:00 for the last tick before the notification appears. Without the clamp, `TimeSpan.FromSeconds(-1)` would give negative components, and the {0:D2} format would print something like "00:-01".

Here are example values. With the defaults, the display runs 00:00, 00:01, …, 00:30, 00:31, and the search ends on that last tick, just as now. With `countDownWait` on and `maxWaitSeconds` at 30, `BeginMultiTime` shows 00:30. The ticks then show 00:29 down to 00:00 at tick 30, and tick 31 shows 00:00 again and ends the search. With `maxWaitSeconds` at 90 in count-up mode, the display passes 01:00 and the search ends at 01:31. The existing {0:D2}:{1:D2} on `t.Minutes` and `t.Seconds` handles that fine. It would only wrap past an hour, which is not a sensible wait.

A limit below 1 makes no sense. With 0, the first tick at `time` 1 already satisfies `time > 0`, so the search ends after a second. To keep inspector values sane I am adding an `OnValidate` that raises anything below 1 to 1. That only guards editor input. A value set from script at runtime still works, because the countdown clamp and the strict comparison both behave for any integer.

Several comments have to change to stay true. The header says "a 30-second timer". The `time` field comment is still right. The `TimeMulti` comment about "the 31st tick" and "00:31" has to be reworded in terms of the default limit and both display modes. The "Shows 00:00 at once" comment in `BeginMultiTime` is false in countdown mode. Nothing else in the class touches `time`: `OnPhotonPlayerConnected`, `OnPhotonMaxCccuReached` and `ButtonMultiClose` only cancel the invoke chain, and that is unaffected. The lines in MatchTests that click `ButtonMultiPlayer` and then wait still see the same default behaviour.

A test should pin down several things. The default scene still reads 00:00 right after the wait screen appears, and the opponent-not-found notification appears only after the 31st tick. With `countDownWait` set, the text starts at the configured limit and never shows a negative value. A smaller `maxWaitSeconds`, for example 5, ends the search after six ticks.

@@ -1,7 +1,8 @@
 /*
  * Connects to Photon and matches two players by joining or creating two-player rooms named "room"
  * plus a number, moving to the next number when a join fails. A player alone in a room sees a wait
- * screen with a 30-second timer. When the second player arrives, the player already in the room
+ * screen with a search timer (30 seconds by default, set in the inspector). When the second
+ * player arrives, the player already in the room
  * picks a random ball position, sends its name, that position and its ball type by RPC, and starts
  * its own side through StaticScript. After that, the Send methods forward local input as RPCs, and
  * the matching [PunRPC] methods pass received input to the same StaticScript, which is cached in
@@ -31,11 +32,29 @@
     /// second.
     /// </summary>
     int time;
+    /// <summary>
+    /// How long the wait screen searches for an opponent. The search ends on the first tick where
+    /// time is greater than this value, so 30 ends it after 31 seconds.
+    /// </summary>
+    public int maxWaitSeconds = 30;
+    /// <summary>
+    /// When set, the wait screen shows the seconds left instead of the seconds spent; the display
+    /// stops at 00:00.
+    /// </summary>
+    public bool countDownWait;
 
     private void OnEnable ()
     {
         // Looked up on this same game object; every Photon callback and RPC below goes through it.
         staticScript = GetComponent <StaticScript> ();
+    }
+
+    private void OnValidate ()
+    {
+        // A limit below one would end the search on the very first tick.
+        if (maxWaitSeconds < 1) {
+            maxWaitSeconds = 1;
+        }
     }
 
     // Use this for initialization
@@ -270,21 +289,21 @@
 
     public void BeginMultiTime ()
     {
-        // Shows 00:00 at once, then TimeMulti ticks once per second.
+        // Shows 00:00 (or the full limit when counting down) at once, then TimeMulti ticks once
+        // per second.
         time = 0;
-        TimeSpan t = TimeSpan.FromSeconds (time);
-        txtTime.text = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+        ShowWaitTime ();
         Invoke ("TimeMulti", 1f);
     }
 
     void TimeMulti ()
     {
         time++;
-        TimeSpan t = TimeSpan.FromSeconds (time);
-        txtTime.text = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
-        // On the 31st tick the display reads 00:31 and the search ends. Otherwise the next tick is
-        // scheduled, so the chain stops only here or through CancelInvoke.
-        if (time > 30)
+        ShowWaitTime ();
+        // With the default limit of 30 the 31st tick ends the search, reading 00:31 when counting
+        // up or 00:00 when counting down. Otherwise the next tick is scheduled, so the chain stops
+        // only here or through CancelInvoke.
+        if (time > maxWaitSeconds)
         {
             PhotonNetwork.LeaveRoom (true);
             cvMultiWait.SetActive (false);
@@ -295,4 +314,15 @@
             Invoke ("TimeMulti", 1f);
         }
     }
+
+    /// <summary>
+    /// Writes the wait time as mm:ss: the seconds spent, or with countDownWait the seconds left,
+    /// never below zero.
+    /// </summary>
+    void ShowWaitTime ()
+    {
+        int shown = countDownWait ? Math.Max (0, maxWaitSeconds - time) : time;
+        TimeSpan t = TimeSpan.FromSeconds (shown);
+        txtTime.text = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+    }
 }
